The user-management UI tests cover mostly the happy paths, and several refusals and declines are never exercised. Nothing checks that every page but the last is full. Nothing checks that a second click on a column reverses the sort. There are no checks that a taken or empty user name is refused, or that cancelling a dialog leaves the tables alone. Declining a delete, a role change or an unlink is not tested, and neither is saving the profile without a new password. Each of these can break without any current test failing. They need cases that check both the form and the stored rows.

The test class drives the user forms through Ui: it fills text boxes, clicks buttons, answers message boxes, and then reads rows back with Count. Almost every test follows the path where the user's input is accepted. The refusals that are checked are the bad e-mail and mismatched password in the add dialog, the missing role in the project dialog, and the mismatched password in the profile dialog. Everything else that a user can decline or cancel is untested.

Paging first. UsersTabPagesAndSortsTheList checks three things about paging: the first page holds 20 rows, the page count equals (total + 19) / 20, and the ids collected over all pages are distinct and add up to the total. A form could put 25 users on the second page and 2 on the last, and that check would still pass. I want each page checked inside the loop. Every page before the last must hold 20 rows, and the last must hold total − 20·(pages − 1). With 47 users that means pages of 20, 20 and 7. Today only the 20 on the first page and the overall count of 47 are asserted.

The loop calls buttonUserNextPage_Click, but nothing confirms that the page chooser follows along. The comboUserCurrentPage combo is already read for its item count. I keep a reference to it and assert that its SelectedIndex equals the loop's page number each time round. If the handler loads the next rows without moving the combo, the test will now fail.

The sort check clicks column 1 once and expects descending order. Clicking a second time should reverse it, and currently a handler that always sorts descending would pass. I add a second list_ColumnClick on the same column and compare the names with OrderBy under the same CurrentCultureIgnoreCase comparer. The descending assertion stays where it is.

The add dialog test fills six text boxes with an inline foreach. The new add test needs the same filling, so I move it into a small Fill helper that takes (field, text) pairs. The existing test keeps the same fields and values in the same order, so its behaviour does not change. The helper's parameter is a Form, which matches how the dialog passed into Ui.Answer is used: its DialogResult is read and set directly.

The add case I want has two parts. First it creates a user with a Unique name through NewUser, then fills the add dialog with that same name and otherwise valid data. The e-mail comes from Unique as well, because NewUser's comment says e-mails are kept distinct and a fixed address could collide across runs on the shared database. OK must leave DialogResult None, mark labelUserName red, and leave labelEmail unmarked. Second, the user name is cleared, and OK must again be refused with the same label marked. The dialog is then closed by setting DialogResult.Cancel, just as the message boxes are answered. ShowDialog must return Cancel. Afterwards the taken name must still match exactly one row, and the new e-mail must match none. That proves neither refusal nor the cancel wrote anything.

The edit dialog gets the matching case. The user is renamed to another existing user's name, OK is clicked, and the dialog must stay open. The first name is then changed to "Piotr" and the dialog is cancelled. Afterwards the edited row must still have its own name and first_name 'Jan', and the other name must still belong to exactly one row. Checking the first name matters because it is the field that was typed but never confirmed.

In DeleteUserWarnsWhenIncidentsAreAssigned, the paging loop that hunts for a user's row is another thing I want reusable. I move the clearing, the 50-page cap and the selection into a ShowUser helper. The loop and its bound stay exactly as they are. The test currently checks the database only at the very end. I add a third round so that the plain user is first answered No with no warning, then answered Yes. After every round I assert whether status 2 still holds: it must for either No answer and must not after Yes. A delete that went through despite a No would slip past the current test if it happened to the plain user. The comment that says "Two rounds" has to become three rounds.

The final assertions of the delete test stay as they are: busy stays active, and plain ends with status 3 and an underscore-prefixed name. The added plain/No round runs before plain/Yes, and ShowUser finds plain on the page it is already on, so the later round behaves exactly as before.

For the projects form I add a separate test rather than extending the existing one, because that one already depends on a specific sequence of role values. The user is linked to project A with role 2, which the existing test shows is displayed as "Tester". Project B is free. The add dialog is opened, project B and role index 0 are chosen, and the dialog is cancelled, so no link for B may exist. The edit dialog on A must show "Tester". Index 1 is chosen and the dialog cancelled, so the stored role must still be 2 and the list must still read "Tester". A has no incidents, so buttonDelete must be enabled. Answering No to its message box must leave the link in place and the row in the list. A small Func over the project id reads the role the same way the existing role lambda does.

For the profile, the existing test always sets a new password. I add the counterpart to the edit test: the password fields stay empty, the last name becomes "Lis", and the e-mail is first set to an address without a domain. That first OK must be refused with labelEmail red, the same label and rule as in the add dialog. A Unique-based address is then entered and saved. The user button must read "Lis Jan", and the row must keep password 'x' and salt 's' from NewUser. A profile save that hashes an empty string into the password column would now fail.

Some of the control names these cases touch, such as labelEmail, textEmail and labelUserName on the add dialog, are already used in this class for the same purpose. The profile dialog very likely shares the add dialog's field names, but that still has to be confirmed when the test first runs. The header comment gains one sentence saying that refused or cancelled input must leave the tables unchanged, since the new cases rest on that rule.

@@ -3,7 +3,8 @@
  * users, projects and incidents directly with SQL and read rows back with COUNT queries. The tests
  * then drive the forms through Ui: they set private fields, call event handlers by name, fill
  * dialogs and answer message boxes. Each test checks both what the form shows and what ends up in
- * the tables. Generated names keep tests that share one database from matching each other's rows.
+ * the tables. Refused, declined or cancelled input must leave the tables exactly as they were.
+ * Generated names keep tests that share one database from matching each other's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,30 @@
             return list.Items.Cast<ListViewItem>().First(i => i.SubItems[column].Text == text);
         }
 
+        /// <summary>Types each text into the TextBox of that name on the dialog, in the order given.</summary>
+        static void Fill(Form dlg, params (string field, string text)[] fields)
+        {
+            foreach (var (field, text) in fields)
+            {
+                Ui.Get<TextBox>(dlg, field).Text = text;
+            }
+        }
+
+        /// <summary>Pages forward in the users list until the user's row shows, then selects only that row.</summary>
+        static void ShowUser(MainForm form, ListView list, int id)
+        {
+            // Clears the previous selection so that only the row chosen here is acted on.
+            list.SelectedItems.Clear();
+            for (int page = 0; !list.Items.Cast<ListViewItem>().Any(i => i.Text == id.ToString()); page++)
+            {
+                // Caps the search at 50 pages so a user who never appears fails the test
+                // instead of looping forever.
+                Assert.True(page < 50);
+                Ui.Call(form, "buttonUserNextPage_Click", null, EventArgs.Empty);
+            }
+            Row(list, id.ToString()).Selected = true;
+        }
+
         [Fact]
         public void UsersTabPagesAndSortsTheList()
         {
@@ -83,7 +108,8 @@
                 long total = Count("status!=3");
                 ListView list = Ui.Get<ListView>(form, "listUsers");
                 Assert.Equal(20, list.Items.Count);
-                int pages = Ui.Get<ToolStripComboBox>(form, "comboUserCurrentPage").Items.Count;
+                ToolStripComboBox pageCombo = Ui.Get<ToolStripComboBox>(form, "comboUserCurrentPage");
+                int pages = pageCombo.Items.Count;
                 // The page count is the total rounded up to whole pages of 20. For example, 47
                 // users give (47 + 19) / 20 = 3 pages.
                 Assert.Equal((int)((total + 19) / 20), pages);
@@ -94,6 +120,11 @@
                 for (int page = 0; page < pages; page++)
                 {
                     if (page > 0) Ui.Call(form, "buttonUserNextPage_Click", null, EventArgs.Empty);
+                    // Every page but the last is full; the last holds what remains of the total,
+                    // e.g. 7 rows on the third page for 47 users.
+                    Assert.Equal(page < pages - 1 ? 20 : (int)(total - 20L * (pages - 1)), list.Items.Count);
+                    // The page chooser follows the page being shown.
+                    Assert.Equal(page, pageCombo.SelectedIndex);
                     ids.AddRange(list.Items.Cast<ListViewItem>().Select(item => item.Text));
                 }
                 // A distinct count equal to the total shows no user is missing. A raw count equal
@@ -109,6 +140,10 @@
                 // After one click on column 1, the names on the page must be in descending order,
                 // compared case-insensitively under the current culture.
                 Assert.Equal(names.OrderByDescending(n => n, StringComparer.CurrentCultureIgnoreCase), names);
+                // A second click on the same column turns the order around to ascending.
+                Ui.Call(form, "list_ColumnClick", list, new ColumnClickEventArgs(1));
+                names = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                Assert.Equal(names.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase), names);
             }
         }
 
@@ -123,10 +158,7 @@
                 {
                     // The repeated password differs and the e-mail has no domain, so the first OK
                     // must fail on exactly those two fields.
-                    foreach (var (field, text) in new[] { ("textUserName", name), ("textPassword", "tajne"), ("textRepeatPassword", "tajne1"), ("textFirstName", "Anna"), ("textLastName", "Nowak"), ("textEmail", "anna@") })
-                    {
-                        Ui.Get<TextBox>(dlg, field).Text = text;
-                    }
+                    Fill(dlg, ("textUserName", name), ("textPassword", "tajne"), ("textRepeatPassword", "tajne1"), ("textFirstName", "Anna"), ("textLastName", "Nowak"), ("textEmail", "anna@"));
                     Ui.Click(dlg, "buttonOK");
                     // DialogResult None means the form stayed open and refused to close.
                     Assert.Equal(DialogResult.None, dlg.DialogResult);
@@ -146,6 +178,39 @@
             // The stored password must equal SHA1 of MD5(MainSalt + "tajne") joined with the row's
             // own salt column. This checks the hash scheme as well as the fields.
             Assert.Equal(1L, Count("user_name=@n AND type=2 AND status=2 AND first_name='Anna' AND email='anna@firma.pl' AND password=SHA1(CONCAT(MD5(CONCAT(@s, 'tajne')), salt))", ("@n", name), ("@s", Models.User.MainSalt)));
+        }
+
+        [Fact]
+        public void AddUserRefusesTakenOrEmptyNameAndCancelStoresNothing()
+        {
+            TestDb.Open();
+            string taken = Unique();
+            NewUser(3, taken);
+            string mail = Unique() + "@firma.pl";
+            using (AddUserForm form = new AddUserForm())
+            {
+                Ui.Answer(() => Assert.Equal(DialogResult.Cancel, form.ShowDialog()), dlg =>
+                {
+                    // Everything is valid except that the user name already belongs to someone.
+                    Fill(dlg, ("textUserName", taken), ("textPassword", "tajne"), ("textRepeatPassword", "tajne"), ("textFirstName", "Anna"), ("textLastName", "Nowak"), ("textEmail", mail));
+                    Ui.Get<ComboBox>(dlg, "comboType").SelectedIndex = 0;
+                    Ui.Click(dlg, "buttonOK");
+                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    Assert.Equal(Color.Red, Ui.Get<Label>(dlg, "labelUserName").ForeColor);
+                    Assert.NotEqual(Color.Red, Ui.Get<Label>(dlg, "labelEmail").ForeColor);
+
+                    // An empty user name is refused on the same field.
+                    Ui.Get<TextBox>(dlg, "textUserName").Text = "";
+                    Ui.Click(dlg, "buttonOK");
+                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    Assert.Equal(Color.Red, Ui.Get<Label>(dlg, "labelUserName").ForeColor);
+
+                    dlg.DialogResult = DialogResult.Cancel;
+                });
+            }
+            // Neither refusal nor the cancel may have written a row.
+            Assert.Equal(1L, Count("user_name=@n", ("@n", taken)));
+            Assert.Equal(0L, Count("email=@e", ("@e", mail)));
         }
 
         [Fact]
@@ -174,6 +239,31 @@
         }
 
         [Fact]
+        public void EditUserRefusesNameOfAnotherUserAndCancelKeepsTheRow()
+        {
+            TestDb.Open();
+            string other = Unique(), name = Unique();
+            NewUser(3, other);
+            int id = NewUser(3, name);
+            using (EditUserForm form = new EditUserForm())
+            {
+                form.User = new Models.User(id);
+                Ui.Answer(() => Assert.Equal(DialogResult.Cancel, form.ShowDialog()), dlg =>
+                {
+                    Ui.Get<TextBox>(dlg, "textUserName").Text = other;
+                    Ui.Click(dlg, "buttonOK");
+                    // A name already used by another user keeps the dialog open.
+                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    Ui.Get<TextBox>(dlg, "textFirstName").Text = "Piotr";
+                    dlg.DialogResult = DialogResult.Cancel;
+                });
+            }
+            // The typed but unconfirmed first name must not be saved either.
+            Assert.Equal(1L, Count("id=@id AND user_name=@n AND first_name='Jan' AND status=2", ("@id", id), ("@n", name)));
+            Assert.Equal(1L, Count("user_name=@n", ("@n", other)));
+        }
+
+        [Fact]
         public void DeleteUserWarnsWhenIncidentsAreAssigned()
         {
             TestDb.Open();
@@ -183,26 +273,19 @@
             {
                 ListView list = Ui.Get<ListView>(form, "listUsers");
                 Assert.NotEqual(IntPtr.Zero, list.Handle);
-                // Two rounds. The busy user has an incident and must get the warning; answering No
-                // keeps the user. The plain user must get no warning; answering Yes deletes it.
-                foreach (var (id, warned, answer) in new[] { (busy, true, DialogResult.No), (plain, false, DialogResult.Yes) })
-                {
-                    // Clears the previous selection so that only the row chosen for this round is
-                    // deleted.
-                    list.SelectedItems.Clear();
-                    for (int page = 0; !list.Items.Cast<ListViewItem>().Any(i => i.Text == id.ToString()); page++)
-                    {
-                        // Caps the search at 50 pages so a user who never appears fails the test
-                        // instead of looping forever.
-                        Assert.True(page < 50);
-                        Ui.Call(form, "buttonUserNextPage_Click", null, EventArgs.Empty);
-                    }
-                    Row(list, id.ToString()).Selected = true;
+                // Three rounds. The busy user has an incident and must get the warning; answering
+                // No keeps the user. The plain user must get no warning; answering No keeps it,
+                // and answering Yes the second time deletes it.
+                foreach (var (id, warned, answer) in new[] { (busy, true, DialogResult.No), (plain, false, DialogResult.No), (plain, false, DialogResult.Yes) })
+                {
+                    ShowUser(form, list, id);
                     Ui.Answer(() => Ui.Call(form, "userDelete_Click", null, EventArgs.Empty), box =>
                     {
                         Assert.Equal(warned, Ui.MessageText(box).StartsWith("Do użytkownika przypisane są incydenty."));
                         box.DialogResult = answer;
                     });
+                    // Only a Yes may take the user out of status 2.
+                    Assert.Equal(answer == DialogResult.Yes ? 0L : 1L, Count("id=@id AND status=2", ("@id", id)));
                 }
                 // The deleted user must leave the current list page immediately.
                 Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == plain.ToString());
@@ -273,6 +356,50 @@
         }
 
         [Fact]
+        public void UserProjectsCancelledOrDeclinedChangesStoreNothing()
+        {
+            TestDb.Open();
+            int user = NewUser();
+            string nameA = Unique(), nameB = Unique();
+            int a = NewProject(nameA), b = NewProject(nameB);
+            // Project A has this user as role 2, shown as "Tester", and no incidents.
+            TestDb.Scalar("INSERT INTO project_user (project_id, user_id, role) VALUES (@p, @u, 2)", ("@p", a), ("@u", user));
+            Func<int, object> role = project => TestDb.Scalar("SELECT role FROM project_user WHERE project_id=@p AND user_id=@u", ("@p", project), ("@u", user));
+            using (UserProjectsForm form = new UserProjectsForm())
+            {
+                form.User = new Models.User(user);
+                form.Show();
+                ListView list = Ui.Get<ListView>(form, "list");
+                Ui.Answer(() => Ui.Click(form, "buttonAdd"), dlg =>
+                {
+                    Ui.Get<ComboBox>(dlg, "comboProject").SelectedItem = nameB;
+                    Ui.Get<ComboBox>(dlg, "comboRole").SelectedIndex = 0;
+                    dlg.DialogResult = DialogResult.Cancel;
+                });
+                // The cancelled add leaves no link to project B.
+                Assert.Null(role(b));
+                Assert.Equal(new[] { nameA }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                Row(list, nameA).Selected = true;
+                Ui.Answer(() => Ui.Click(form, "buttonEdit"), dlg =>
+                {
+                    Assert.Equal("Tester", Ui.Get<ComboBox>(dlg, "comboRole").Text);
+                    Ui.Get<ComboBox>(dlg, "comboRole").SelectedIndex = 1;
+                    dlg.DialogResult = DialogResult.Cancel;
+                });
+                // The cancelled role change keeps role 2 both stored and shown.
+                Assert.Equal(2L, Convert.ToInt64(role(a)));
+                Assert.Equal("Tester", Row(list, nameA).SubItems[1].Text);
+
+                // Without incidents the link can be removed, but answering No keeps it.
+                Assert.True(Ui.Get<ToolStripButton>(form, "buttonDelete").Enabled);
+                Ui.Answer(() => Ui.Click(form, "buttonDelete"), box => box.DialogResult = DialogResult.No);
+                Assert.Equal(2L, Convert.ToInt64(role(a)));
+                Assert.Equal(new[] { nameA }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void ProfilEditChangesOwnDataAndPasswordShownInMainForm()
         {
             TestDb.Open();
@@ -303,5 +430,31 @@
             // user is added.
             Assert.Equal(1L, Count("id=@id AND last_name='Nowak' AND password=SHA1(CONCAT(MD5(CONCAT(@s, 'nowe')), salt))", ("@id", id), ("@s", Models.User.MainSalt)));
         }
+
+        [Fact]
+        public void ProfilEditWithoutPasswordKeepsItAndRejectsBadEmail()
+        {
+            TestDb.Open();
+            int id = NewUser();
+            string mail = Unique() + "@firma.pl";
+            using (MainForm form = new MainForm())
+            {
+                Ui.Set(form, "user", new Tables.User().GetForEdit(new Models.User(id)));
+                Ui.Answer(() => Ui.Call(form, "menuEditUser_Click", null, EventArgs.Empty), dlg =>
+                {
+                    Ui.Get<TextBox>(dlg, "textLastName").Text = "Lis";
+                    Ui.Get<TextBox>(dlg, "textEmail").Text = "jan@";
+                    Ui.Click(dlg, "buttonOK");
+                    // An e-mail without a domain is refused just as in the add dialog.
+                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    Assert.Equal(Color.Red, Ui.Get<Label>(dlg, "labelEmail").ForeColor);
+                    Ui.Get<TextBox>(dlg, "textEmail").Text = mail;
+                    Ui.Click(dlg, "buttonOK");
+                });
+                Assert.Equal("Lis Jan", Ui.Get<ToolStripDropDownButton>(form, "buttonUser").Text);
+            }
+            // The password fields were left empty, so password 'x' and salt 's' must be unchanged.
+            Assert.Equal(1L, Count("id=@id AND last_name='Lis' AND email=@e AND password='x' AND salt='s'", ("@id", id), ("@e", mail)));
+        }
     }
 }
